When the first full terrain load completes, every per-object event that has not fired yet goes off, even if the block under its object has not loaded. An object standing outside the initially loaded area can therefore be switched on with no ground beneath it.

Let each event choose to stay pending past the full load until its own block arrives, with an optional time limit in seconds so that it cannot wait forever. An event that has no object should not wait. Events that do not opt in must fire exactly when they do today, and still at most once.

OnAllTerrainLoaded treats the first full load as a final sweep. It clears FirstLoading, calls OnCompleteTerrainLoaded, then walks OnLocalTerrainLoaded and fires everything whose Called flag is still false. The comment there says plainly that this happens regardless of where the object is. For a small map that is a sensible safety net, because by then every block that matters has arrived.

It is less sensible when an object stands beyond the area covered by the first load. The per-block path compares the block position of the object with Terrain.LocalPosition and fires only on a match, so that event is correctly left alone while other blocks load. Then the full load arrives and fires it anyway. If the container activates the object itself, the object wakes up with nothing underneath, which is exactly what a per-object event exists to prevent.

I do not want to change the sweep for everyone. Scenes probably rely on it, and an event whose block never loads would otherwise silently stop firing. So the choice belongs on the event: a boolean WaitForOwnBlock, false by default, and a float MaxWaitSeconds, zero by default. The class is already Serializable with public fields, so both should appear beside Called in the inspector, and existing scenes should get the defaults and keep today's timing.

A single switch on the processor would be smaller, but it is the wrong granularity. One list can hold a decoration that may appear at any time next to a character that must not fall, and only the person setting up each entry knows which is which. A distance test at the sweep is another possibility, but it would need a notion of the loaded area that these lines do not offer, whereas the per-block comparison already answers the right question.

The wait needs a way out. An object may sit somewhere that never streams in, or it may move into a block that has already finished loading, in which case no later block notification matches it. With only the boolean, such an event would stay pending for good. A positive MaxWaitSeconds caps the hold, counted from the full load; zero or less means no cap, so waiting indefinitely is possible but is something the author leaves in place knowingly.

The rule fits in one method on the event, MustHold, which takes the seconds already waited. It answers yes only when the event opted in, still has an object, and either has no cap or has waited less than the cap. The object check matters because the per-block path logs an error for an entry without an object and moves on, so it could never release one. Such an event fires in the sweep as it does now, and one whose object is destroyed during the hold is released on the next Update.

The sweep calls MustHold with zero and puts held events in a private list, HeldEvents. I considered having Update rescan the public OnLocalTerrainLoaded list instead, but that would alter behaviour for others: an entry added by a script after the full load currently fires only through its block, and a rescan would fire it at once, even without the option. Keeping only the events that were held at the sweep avoids that, and costs almost nothing per frame when nobody uses the option.

Update already runs the completion container once FirstLoading is false, so releasing held events belongs in the same branch. Each pass computes the time since FullLoadTime and goes through HeldEvents in list order. An event that is still waiting stays; one that was called through its block is dropped; one that ran out of time or lost its object is dropped and fired. I remove the entry before firing so that a container that throws is not retried every frame. Time.time respects the time scale, so a paused game pauses the wait, which seems right for gameplay objects.

With a second source of firing, the pair of statements that calls the container and sets Called would exist three times. I move it into a Fire method on the event that returns early when Called is already true. Inside it the order stays as it is now, Call first and then the flag, so the two existing paths behave the same even if the container throws. The at-most-once promise in the header comment then has one home.

Take an event whose object maps to a block outside the first load, with the full load ending at Time.time 30. Today it fires at 30, whatever the terrain under it looks like. With WaitForOwnBlock set and a cap of 10, the sweep holds it. If its block finishes at 34, the per-block comparison matches, Fire runs, and the next Update discards the entry because Called is true. If the block never comes, at 39.5 it has waited 9.5 and stays, while at 40 it has waited 10, which is no longer less than 10, so it fires. With WaitForOwnBlock false it still fires at 30.

One assumption still has to be checked against the engine: that block notifications keep arriving for blocks streamed in after the first full load. That is probably so, since the notification is per block. If it turned out otherwise, held events would depend entirely on their cap. Two comments also stop being true, the one above the sweep and the one above the block comparison, so both need to mention the hold, as does the header.

A test should pin the default first: an entry that has not opted in fires during the sweep and is never held. Then come an opted-in entry released by its own block, one released by the cap at exactly the limit, and one with no cap that stays pending. It should also cover an opted-in entry without an object firing in the sweep, and an entry fired by its block not firing again when its cap passes.

@@ -2,8 +2,9 @@
  * Processor that fires ActiveDisableContainer groups at three moments: when the terrain starts,
  * once when all terrain first finishes loading, and per object when the block holding that object
  * finishes loading. Each LocalTerrainLoadedEvent has a Called flag so it fires at most once,
- * whichever path reaches it first. After the first full load, Update keeps ticking the completion
- * container every frame.
+ * whichever path reaches it first. An event may ask to be held past the full load until its own
+ * block arrives or its wait runs out. After the first full load, Update keeps ticking the completion
+ * container every frame and releases the held events.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
     public List<LocalTerrainLoadedEvent> OnLocalTerrainLoaded;
 
+    // Events still waiting for their own block after the full load, and the time of that load.
+    private List<LocalTerrainLoadedEvent> HeldEvents = new List<LocalTerrainLoadedEvent>();
+
+    private float FullLoadTime;
+
     public OnFirstLoadingProcessor()
         : base()
     {
@@ -40,16 +46,21 @@
         {
             this.FirstLoading = false;
             this.OnCompleteTerrainLoaded.Call();
+            this.FullLoadTime = Time.time;
             // Any local event whose block had not yet loaded is fired here regardless of where its
-            // object is.
+            // object is, unless the event asks to be held for its own block.
             foreach (OnFirstLoadingProcessor.LocalTerrainLoadedEvent onLocalTerrainLoaded in this.OnLocalTerrainLoaded)
             {
                 if (onLocalTerrainLoaded.Called)
                 {
                     continue;
                 }
-                onLocalTerrainLoaded.OnTerrainLoaded.Call();
-                onLocalTerrainLoaded.Called = true;
+                if (onLocalTerrainLoaded.MustHold(0f))
+                {
+                    this.HeldEvents.Add(onLocalTerrainLoaded);
+                    continue;
+                }
+                onLocalTerrainLoaded.Fire();
             }
         }
     }
@@ -72,13 +83,12 @@
                 continue;
             }
             // The object's world position is mapped to a block position; events belonging to other
-            // blocks wait for their own block or for the full load.
+            // blocks wait for their own block or for the full load (held events may wait longer).
             if (TerrainManager.Instance.Informations.GetBlockFromWorldPosition(onLocalTerrainLoaded.Object.transform.position) != Terrain.LocalPosition)
             {
                 continue;
             }
-            onLocalTerrainLoaded.OnTerrainLoaded.Call();
-            onLocalTerrainLoaded.Called = true;
+            onLocalTerrainLoaded.Fire();
         }
     }
 
@@ -87,6 +97,25 @@
         if (!this.FirstLoading)
         {
             this.OnCompleteTerrainLoaded.Update();
+            this.ReleaseHeldEvents();
+        }
+    }
+
+    // Drops held events that their block has already fired, and fires those that may not wait longer.
+    private void ReleaseHeldEvents()
+    {
+        float Waited = Time.time - this.FullLoadTime;
+        int i = 0;
+        while (i < this.HeldEvents.Count)
+        {
+            OnFirstLoadingProcessor.LocalTerrainLoadedEvent Held = this.HeldEvents[i];
+            if (!Held.Called && Held.MustHold(Waited))
+            {
+                i++;
+                continue;
+            }
+            this.HeldEvents.RemoveAt(i);
+            Held.Fire();
         }
     }
 
@@ -98,6 +127,16 @@
         public ActiveDisableContainer OnTerrainLoaded;
 
         public Boolean Called;
+
+        /// <summary>
+        /// Holds this event past the first full load until the block holding Object loads.
+        /// </summary>
+        public bool WaitForOwnBlock;
+
+        /// <summary>
+        /// Longest hold, in seconds after the first full load. Zero or less means no limit.
+        /// </summary>
+        public float MaxWaitSeconds;
 
         public LocalTerrainLoadedEvent()
             : base()
@@ -114,5 +153,29 @@
             this.OnTerrainLoaded.GoToInvertState = new List<GameObject>();
             this.OnTerrainLoaded.GoToInvertState.Add(Object.gameObject);
         }
+
+        /// <summary>
+        /// True while the event should stay pending, given the seconds since the first full load.
+        /// Without an object there is no block to wait for.
+        /// </summary>
+        public bool MustHold(float Waited)
+        {
+            return this.WaitForOwnBlock
+                && this.Object != null
+                && (this.MaxWaitSeconds <= 0f || Waited < this.MaxWaitSeconds);
+        }
+
+        /// <summary>
+        /// Calls the container unless the event has already fired.
+        /// </summary>
+        public void Fire()
+        {
+            if (this.Called)
+            {
+                return;
+            }
+            this.OnTerrainLoaded.Call();
+            this.Called = true;
+        }
     }
 }
